When a different project document is assigned to the settings tab after its pages have been opened, those pages keep showing the project they were built for. The MT page is worst: it displays the old project's settings, but its resync runs against the new one.

After such an assignment, every page should work on the new document, including the one on screen. If the content-source page is open and the new project has no such connection, show General instead. Reassigning the same document, or null, should not disturb the pages. The category list can stay as first built.

The Document setter stores the new value and calls initializeCategories, and nothing else happens. The comment there says it openly: a second assignment replaces the stored document, while pages built earlier keep the document they were given. That is harmless if the property is set once. But CategoryPageHandler assigns Document right after constructing the control and assigns it again elsewhere from projectControl.Document, so a later assignment with another instance is a path I have to take seriously.

The staleness comes from initializedCategories. Its summary says that the per-id work runs at most once, and the set knows nothing about which document that work was done for. Once an id is in the set, createResourcesPages never gives its page project data again, whatever Document says by then.

The MT page shows the damage best. Suppose document A has source language "en" and document B has "fr". The page is constructed with A's source language, target languages, MTSettingsResources and project ID. After Document is set to B, that page still holds A's values. Its resync delegate, however, evaluates this.Document when the event fires, so MTResourceSyncJob receives B. The user looks at A's MT settings and synchronises B.

With the new lines, the same assignment discards the page built for A. The next request for MTSettings constructs a new one with "fr" and B's resources, and the delegate attached to it passes B to the job. Page and job therefore always refer to the same document.

The obvious shortcut is to clear initializedCategories and let everything run again. That is not enough, because the same method also calls base.createResourcesPages, which today runs once per id. I don't know that the base class tolerates a second call; it probably creates the inherited controls there, and repeating that could duplicate them. So I keep a second set, basePreparedCategories, which survives a change of document, and let initializedCategories mean "prepared for the current document".

Another option is for the caller to throw away the whole ProjectSettingsControl and create a new one. That would lose the selected category and the open page, and every holder of the control would have to cooperate. The control already owns the pages and the setter, so the repair belongs here.

Not all pages can be moved in the same way. The General and content-source pages have a settable ProjectDocument, so I assign the new document to them at once. Doing it immediately matters for General, because CategoryPageHandler calls UpdateControls directly on projectGeneralSettingControl, and that call should find the right document even if nobody has reopened the page. The inherited resource pages can wait for their next request, when the cleared set makes the project-specific part run again. I still have to check that their setup method accepts being called twice.

The MT page gets its project data through its constructor, and I see no setter for it in these lines, so rebuilding is the honest choice. Discarding it means hiding and deactivating it if it is active, taking it out of resourcePages and the content panel, and disposing it. Leaving a disposed control in resourcePages would be a trap for any code that walks that collection. The collection is probably an ordinary list, so Remove should be available.

Deactivating the old MT page needs some care, because by then this.Document is already the new document. If deactivation raises the resync event, the current delegate would sync the wrong project. I capture the document in a local when the page is built and hand that to the job. I also capture the page itself: the job runs behind a progress form, so the document could in principle be replaced meanwhile. If the captured page is disposed when the job returns, there is nobody left to tell about the result, and the delegate simply returns.

The content-source page has one more case. It is built only for a document with IsCCConnected, so if the new document is not connected, an existing page must not be pointed at it. I discard it, and if it was the active page I show General. The opposite direction also improves: if the first document was not connected and the new one is, the cleared set allows the page to be built on the next request, provided its category is already in the selector. The categories themselves stay as initializeCategories first registered them, since its guard is unchanged.

The page on screen has to be handled straight away, because nobody may click anything after the assignment. I ask getControlForCategory for the active category, which prepares it for the new document. If the active page was discarded, the returned page becomes active, is made visible and gets OnActivated. If it survived, InitCurrentResourceList reloads its list when it is a BasicResourceControl. The category id normally comes from catsSelector.SelectedCategoryId, but General can probably be active while the selector still names another category, so I compare the active page with projectGeneralSettingControl first.

The setter must recognise a real replacement. On the first assignment categoriesInitialized is false, so no rebinding takes place, even if registering the categories already opens a page. Assigning the same instance again gives documentReplaced = false by ReferenceEquals, so an open MT page is not torn down for nothing. Assigning null later stores null and leaves the pages alone. If A is then assigned after null, the comparison sees a difference and the pages are prepared again, which costs a little work but gives the right result.

One consequence should be known. After a replacement, mtSettingsSummaryControl is null until MTSettings is requested again, unless it was the page on screen. RefreshMTSettingsControl, which CategoryPageHandler calls, probably has nothing to do in that interval, just as with a control whose MT page was never opened. Anything a user has typed into the open page without applying it is probably lost as well, which is right, since it belonged to the other project.

A test should open General, SegRules and MTSettings for document A, assign B, and check that General holds B at once, that SegRules receives B's resources on its next request, and that a new MT page exists with the old one disposed and absent from resourcePages. It should raise the resync event and see B reach the job. Further cases should cover reassigning A with the MT instance unchanged, replacing the document while MTSettings is active, and moving from a connected to an unconnected document with the content-source page open, where General must end up active.

@@ -3,7 +3,8 @@
  * Document is assigned, the General category is registered, plus ContentSourceConnection for
  * source-connected projects, and then the inherited categories, all only once. Pages are built
  * lazily: getControlForCategory calls createResourcesPages, which builds the page or passes the
- * project's resources to it the first time each id is seen, then refreshes and returns it. The MT
+ * project's resources to it the first time each id is seen for a document, then refreshes and
+ * returns it. Assigning a different document moves the existing pages to that document. The MT
  * page starts a sync job when it asks for a resync. GetHelpContextId maps the selected category to
  * a help file name.
  */
@@ -36,11 +37,16 @@
 		private bool categoriesInitialized;
 		private IContainer components;
         /// <summary>
-        /// Holds the category ids whose pages have already been prepared, so the per-id work runs
-        /// at most once even though every getControlForCategory call goes through
-        /// createResourcesPages.
+        /// Holds the category ids whose pages have already been prepared for the current document,
+        /// so the per-id work runs at most once per document even though every
+        /// getControlForCategory call goes through createResourcesPages.
         /// </summary>
         private HashSet<string> initializedCategories = new HashSet<string>();
+        /// <summary>
+        /// Holds the category ids the base class has already prepared. Unlike
+        /// initializedCategories, it is kept when the document is replaced.
+        /// </summary>
+        private HashSet<string> basePreparedCategories = new HashSet<string>();
         public void BeforeSelected()
 		{
 		}
@@ -63,10 +69,15 @@
 			}
 			set
 			{
+				bool documentReplaced = this.categoriesInitialized && value != null && !object.ReferenceEquals(value, this.Document);
 				((ProjectSettingsControlBase)this).document = value;
 				// The category guard means a second assignment replaces the stored document but
-				// adds no categories. Pages built earlier keep the document they were given.
+				// adds no categories. Pages built earlier are moved to the new document.
 				this.initializeCategories();
+				if (documentReplaced)
+				{
+					this.rebindPages();
+				}
 			}
 		}
 		public void InitCurrentResourceList()
@@ -79,6 +90,74 @@
 				return;
 			}
 			basicResourceControl.InitList();
+		}
+		/// <summary>
+		/// Moves the pages built for the previous document to the one just assigned, and brings the
+		/// active page up to date. Inherited pages that are not active follow when they are next
+		/// requested.
+		/// </summary>
+		private void rebindPages()
+		{
+			this.initializedCategories.Clear();
+			bool hadActivePage = base.activePage != null;
+			// General can be active while the selector still names another category.
+			string categoryId = this.catsSelector.SelectedCategoryId;
+			if (hadActivePage && base.activePage == this.projectGeneralSettingControl)
+			{
+				categoryId = "General";
+			}
+			if (this.projectGeneralSettingControl != null)
+			{
+				this.projectGeneralSettingControl.ProjectDocument = this.Document;
+			}
+			if (this.contentSourceSettingsControl != null)
+			{
+				if (this.Document.IsCCConnected)
+				{
+					this.contentSourceSettingsControl.ProjectDocument = this.Document;
+				}
+				else
+				{
+					// The new document has no use for this page, so General replaces it on screen.
+					if (base.activePage == this.contentSourceSettingsControl)
+					{
+						categoryId = "General";
+					}
+					this.discardPage(this.contentSourceSettingsControl);
+					this.contentSourceSettingsControl = null;
+				}
+			}
+			// The MT page gets its project data in the constructor, so it has to be built again.
+			if (this.mtSettingsSummaryControl != null)
+			{
+				this.discardPage(this.mtSettingsSummaryControl);
+				this.mtSettingsSummaryControl = null;
+			}
+			if (!hadActivePage)
+			{
+				return;
+			}
+			ResourceCenterPageBase page = this.getControlForCategory(categoryId);
+			if (base.activePage == null)
+			{
+				base.activePage = page;
+				page.Visible = true;
+				page.OnActivated();
+				return;
+			}
+			this.InitCurrentResourceList();
+		}
+		private void discardPage(ResourceCenterPageBase page)
+		{
+			if (base.activePage == page)
+			{
+				page.Visible = false;
+				page.OnDeactivated();
+				base.activePage = null;
+			}
+			this.resourcePages.Remove(page);
+			this.panelSettingsContent.Controls.Remove(page);
+			page.Dispose();
 		}
 		protected override void initializeCategories()
 		{
@@ -106,9 +185,13 @@
                 return;
             }
 			            
-			// For each new id the base class does its own preparation first, then the
-			// project-specific part below runs.
-			base.createResourcesPages(categoryId);
+			// For each new id the base class does its own preparation first, and only once. The
+			// project-specific part below runs again after the document has been replaced.
+			if (!this.basePreparedCategories.Contains(categoryId))
+			{
+				base.createResourcesPages(categoryId);
+				this.basePreparedCategories.Add(categoryId);
+			}
 			// Each project page is created hidden, registered in resourcePages, added to the
 			// content panel and docked to fill it. It becomes visible only when it is chosen as
 			// the active page.
@@ -136,11 +219,18 @@
 				this.mtSettingsSummaryControl = new MTSettingsSummaryControl(this.Document.IsLocalCopyProject, this.Document.ProjectInfo.CoreInfo.SourceLanguage, this.Document.ProjectInfo.CoreInfo.TargetLanguages, this.Document.MTSettingsResources, this.Document.ProjectInfo.CoreInfo.ID, ResourceControlDisplayMode.LocalGroupedView);
 				// The delegate reads the outcome from JobInfo right after the execute call
 				// returns. A cancelled job and one that did not finish successfully are both
-				// reported as SyncError.
+				// reported as SyncError. The job always gets the document this page was built for,
+				// and nothing is reported if the page was discarded in the meantime.
+				MTSettingsSummaryControl mtPage = this.mtSettingsSummaryControl;
+				ProjectDocument mtPageDocument = this.Document;
 				this.mtSettingsSummaryControl.OnMTSettingsResyncNeeded += delegate(bool createMTTelemetry)
 				{
-					MTResourceSyncJob mTResourceSyncJob = new MTResourceSyncJob(this.Document, createMTTelemetry);
+					MTResourceSyncJob mTResourceSyncJob = new MTResourceSyncJob(mtPageDocument, createMTTelemetry);
 					ClientJobExecuter.ExecuteWithDelayedProgressForm<IGuiContextProgressForm>(mTResourceSyncJob, this.ParentForm);
+					if (mtPage.IsDisposed)
+					{
+						return;
+					}
 					if (mTResourceSyncJob.JobInfo.IsCancelled || !mTResourceSyncJob.JobInfo.IsFinishedsuccessfully)
 					{
 						this.mtSettingsSummaryControl.SyncError();
